The squad building screen constants give fixed element names for exactly two progress bars: hit points and troop storage. The comment even says that every bar follows the same numbered naming pattern, yet the pattern itself is not available anywhere in the file. A screen that wants a third bar, or that wants to loop over its bars, has to hand-write strings such as "LabelpBar3Current" and hope they match the layout. The names for any bar number should be buildable from one shared place, without changing the existing names.

Today the file holds twelve bar constants: six for bar 1 (PBAR_HP, PBAR_HP_LABEL, PBAR_HP_CURRENT_LABEL, PBAR_HP_NEXT_LABEL, PBAR_HP_CURRENT, PBAR_HP_NEXT) and six matching ones for bar 2 under the PBAR_STORE prefix. The doc comment above them says these follow the pBar{n}, LabelpBar{n}, LabelpBar{n}Current, LabelpBar{n}Next, pBarCurrent{n} and pBarNext{n} pattern. That pattern exists only in prose. Nothing in the class can produce the name for bar 3. The squad screen already looks up PBAR_STORE_LABEL, PBAR_STORE_CURRENT_LABEL and PBAR_STORE_CURRENT by constant, so its bar handling is written against literal numbers.

The gap is the missing pattern, not the two bars. The fixed constants are fine for the bars the screen uses today, and callers rely on them, so they stay exactly as they are. What I want is the six patterns as format strings, plus one way to turn a pattern and a bar number into an element name. The file already stores composite format patterns, TROOP_COUNT_TEXT and INCREASE_NEXT_LEVEL, so format strings for the bar names fit the class's existing style.

I considered adding a PBAR_THIRD_* block with six more fixed constants. That only moves the problem to bar 4, and it invents a meaning for a third bar that no screen has yet. I also considered six small methods, one per element kind. That is six near-identical bodies for what is really a single string.Format call. A single static method that takes the pattern and the bar number keeps the class small. It also lets a caller iterate bar numbers with any of the six patterns. The file has no methods yet, but a static helper in a constants class is ordinary C#, and it sits at the end of the class so the constant list stays readable.

I also add PBAR_HP_NUMBER = 1 and PBAR_STORE_NUMBER = 2. With these, a caller can write the existing bars in terms of the pattern and the number rather than the literal 1 and 2. That connects the named bars to their numbers, which the comment previously only implied.

On edge cases: bar numbers start at 1 in the layout. A number of 0 or below would yield names like "pBar0" or "pBar-1", which no layout contains. A lookup with such a name would fail later, far from the cause. I throw ArgumentOutOfRangeException for barNumber < 1 so the mistake surfaces where it is made. That exception needs a using System; directive, which the file lacks, so I add it under the header comment. A null format already makes string.Format throw ArgumentNullException, so I add no separate guard. A format with no placeholder would come back unchanged. That is the caller's mistake, and the doc comment points callers to the PBAR_*_FORMAT constants. Positive integers formatted with {0} carry no group separators, so culture does not affect these short numbers.

Two examples. With pattern PBAR_CURRENT_LABEL_FORMAT and bar number 1, the method returns "LabelpBar1Current". That is character for character the existing PBAR_HP_CURRENT_LABEL. With PBAR_NEXT_FORMAT and bar number 3, it returns "pBarNext3". Under the present lines, the only way to get that name is to type the literal. With bar number 0 the method throws instead of returning "pBarNext0".

The header comment at the top of the file lists what the class holds: element names and format patterns for troop counts and increases. It would become incomplete, so I extend it to mention the bar name patterns. The doc comment above PBAR_HP describes the pattern as something another screen builds. I reword it to point at the new patterns and the builder, keeping the statement that bars 1 and 2 follow it.

A test should check that each of the six patterns, formatted for PBAR_HP_NUMBER and PBAR_STORE_NUMBER, equals the matching fixed constant. That pins the patterns and the fixed names together, so a later rename of one cannot silently diverge from the other. It should also check that a larger number such as 3 gives the expected names, and that 0 and a negative number throw ArgumentOutOfRangeException. No existing constant changes value, so every current lookup on the squad screen keeps resolving the same element.

@@ -1,7 +1,9 @@
 /*
  * Holds string constants for a squad building screen: names of elements looked up in its layout,
- * plus format patterns for troop counts and increases.
+ * plus format patterns for troop counts and increases, and for the names of numbered progress bar elements.
  */
+using System;
+
 namespace StaRTS.Main.Views.UX.Consts
 {
 	public class SquadBuildingScreenConstants
@@ -51,7 +53,8 @@
 		/// <summary>
 		/// Bars 1 and 2 use the same pBar{n}, LabelpBar{n}, LabelpBar{n}Current, LabelpBar{n}Next,
 		/// pBarCurrent{n} and pBarNext{n} names that BuildingUpgradeScreen builds with
-		/// string.Format.
+		/// string.Format. The patterns are kept below as the PBAR_*_FORMAT constants, and
+		/// GetProgressBarElementName builds the name for any bar number from them.
 		/// </summary>
 		public const string PBAR_HP = "pBar1";
 
@@ -77,6 +80,22 @@
 
 		public const string PBAR_STORE_NEXT = "pBarNext2";
 
+		public const int PBAR_HP_NUMBER = 1;
+
+		public const int PBAR_STORE_NUMBER = 2;
+
+		public const string PBAR_FORMAT = "pBar{0}";
+
+		public const string PBAR_LABEL_FORMAT = "LabelpBar{0}";
+
+		public const string PBAR_CURRENT_LABEL_FORMAT = "LabelpBar{0}Current";
+
+		public const string PBAR_NEXT_LABEL_FORMAT = "LabelpBar{0}Next";
+
+		public const string PBAR_CURRENT_FORMAT = "pBarCurrent{0}";
+
+		public const string PBAR_NEXT_FORMAT = "pBarNext{0}";
+
 		public const string TROOP_GRID = "SquadDonationsGrid";
 
 		public const string TROOP_GRID_PARENT = "SquadDonations";
@@ -88,5 +107,18 @@
 		public const string TROOP_ITEM_COUNT = "LabelSquadItemCount";
 
 		public const string TROOP_ITEM_SPRITE = "SpriteQueueItemImage";
+
+		/// <summary>
+		/// Builds the name of a numbered progress bar element from one of the PBAR_*_FORMAT patterns.
+		/// Bar numbers start at 1: bar 1 with PBAR_CURRENT_LABEL_FORMAT gives "LabelpBar1Current".
+		/// </summary>
+		public static string GetProgressBarElementName(string format, int barNumber)
+		{
+			if (barNumber < 1)
+			{
+				throw new ArgumentOutOfRangeException("barNumber");
+			}
+			return string.Format(format, barNumber);
+		}
 	}
 }
